The tutorial panel puts every paragraph of a message on screen at once, and the confirm button can only dismiss it, so a long message makes one tall, crowded panel. Let a designer set in the inspector how many paragraphs appear at a time. Confirm should then step through the rest of the message, with the title staying up, and dismiss only from the last part. An optional label should show the position, such as 2/3, when there are several parts. Dismissal handlers still fire once per message, hiding from code still dismisses all of it, and panels without the setting behave as today.

The panel treats a message as one indivisible block. When the wait in showWhenAble ends, it hands the entire content list to setupParagrafs, whose loop runs from zero to content.Count, and the comment on paragrafs says that the list of views is grown or shrunk to the content length. The confirm button's handler does nothing but call Hide. The number of paragraphs on screen is therefore always the number of paragraphs in the message, and one press always ends it.

That is fine for two short paragraphs and awkward for six. The only remedy today is for the caller to cut a message into several and show them one after another. The tutorial controller calls Show with the Paragrafs of one message, a title and its OnTutorialMessageDismissed handler, so cutting content there would make one logical message produce several dismissals, and probably upset whatever the controller counts by them. Splitting belongs in the view, because how much fits is a question of layout.

I keep setupParagrafs as it is and feed it less. It already makes its views match whatever list it receives, so a page is simply a shorter list. A new showPage works out the range for one page, takes it with GetRange and passes it on. The alternative is to give setupParagrafs a start offset and a count, but then its index would have to serve both as a position in the message and as a position among the views and siblings, which is an easy place to slip.

The page size is a serialized integer, with zero or less meaning that the whole message is one page. Existing scenes and prefabs have no stored value for it, so they get zero, and the range becomes the entire list. The position label is a serialized Text that may stay unassigned, and showPage skips it in that case. When it is assigned, it is active only for a message of more than one page, so a short message does not carry a pointless 1/1.

Take five paragraphs and a page size of two. Under the present lines the loop visits indices 0 to 4, all five paragraphs appear together, and the first confirm goes straight to Hide. Under the new lines the page count is (5 - 1) / 2 + 1, which is 3. The first page takes paragraphs 0 and 1 and the label reads 1/3. The first confirm shows 2 and 3 with 2/3, the second shows 4 alone with 3/3, and the third calls Hide.

The rounding deserves care at exact multiples. With four paragraphs and a size of two, the count is (4 - 1) / 2 + 1, which is 2, so there is no blank page at the end. Subtracting one first and adding one afterwards also avoids the overflow that the usual form of adding the page size before dividing would meet with a very large setting. An empty message has to be handled apart: it counts as one page, its range is empty, and it can still be shown and confirmed as a bare title.

Confirm turns the page only while IsVisbile is true and another page exists; in every other case it calls Hide as it does now. The visibility check matters because the content of the last message stays in the field after dismissal. Without it, a click on a panel that was hidden from code in the middle of a message could swap paragraphs on a panel that is on its way out, where today it just reaches the check at the top of Hide.

Hide itself keeps its meaning. The controller calls it directly, and a caller who asks for the panel to go away should not have to know how many pages are left. It therefore dismisses the entire message from any page. Turning a page does not go through Hide, so it cannot fire or clear the handlers, and the existing remark that each handler fires for one dismissal only stays true. The next message starts at page zero because showWhenAble always asks for that page.

There is one new hazard in keeping the content longer. Today the list is handed over once, when the message appears. With pages it is read again at each confirm, possibly much later, and the caller still owns it. I take a shallow copy at the moment the message is shown, so a list that is changed or refilled in the meantime cannot alter the pages or make a range invalid. Copying with content.GetRange(0, content.Count) also keeps a null list failing with the same kind of exception, at the same point in the coroutine, as reading its Count does now.

The copy is made after the wait, not inside Show. A message that is queued behind another one is currently read when its turn comes, so a caller who is still filling the list during the wait gets the final content. Copying earlier would quietly change that, and nothing in this feature needs it.

One thing has to be checked in a scene. A last page with fewer paragraphs probably makes the panel shorter while it is already on screen, and the positioning in the base class may or may not follow a change of size outside an animation. I do not call setPanelPosition on a page turn, because its effect on a panel that is still sliding in is something I would only be guessing at. If the panel turns out to drift from its edge, that is the place to look.

A test should pin the page boundaries first: five paragraphs at size two give 2, 2 and 1 views, four give 2 and 2, and none gives a single empty page. It should confirm through all pages and check that the handler runs exactly once, after the last one, and that Hide on the first page also runs it once. A size of zero with five paragraphs should still show all five and close on the first confirm. A final case should alter the caller's list between pages and find the second page unaffected.

@@ -1,9 +1,9 @@
 /*
  * Pinned panel that shows a tutorial message as an optional title followed by image-and-label
  * paragraphs. Show queues the content in a coroutine that waits until the panel is neither visible
- * nor animating, fills the paragraphs and starts the show animation. Hide, which the confirm
- * button also calls, starts the hide animation and fires the dismissal handlers once before
- * clearing them.
+ * nor animating, fills the paragraphs of the first page and starts the show animation. The confirm
+ * button turns to the next page while there is one and calls Hide on the last. Hide starts the
+ * hide animation and fires the dismissal handlers once before clearing them.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,29 @@
     private Button confirmButton;
 
     /// <summary>
-    /// Paragraph views kept between messages and reused in order; setupParagrafs grows or shrinks
-    /// this list to the content length.
+    /// Largest number of paragraphs shown at once; zero or less keeps a message on one page.
+    /// </summary>
+    [SerializeField]
+    private int paragrafsPerPage = 0;
+
+    /// <summary>
+    /// Optional label for the position in a message of several pages, such as "2/3".
+    /// </summary>
+    [SerializeField]
+    private Text pageLabel;
+
+    /// <summary>
+    /// Paragraph views kept between pages and messages and reused in order; setupParagrafs grows
+    /// or shrinks this list to the length of the page.
     /// </summary>
     private List<ImageWithLabel> paragrafs = new List<ImageWithLabel>();
+
+    /// <summary>
+    /// All paragraphs of the message shown last, across its pages.
+    /// </summary>
+    private List<SpriteLocalizationDefinitionsPair> shownContent = new List<SpriteLocalizationDefinitionsPair>();
+
+    private int shownPage = 0;
         
     protected override void Start() {
         base.Start();
@@ -43,10 +62,17 @@
         this.setPanelPosition(false);
     }
 
+    /// <summary>
+    /// Shows the message once the panel is free, starting at its first page. The handler fires once
+    /// for the whole message, not for each page.
+    /// </summary>
     public void Show(List<SpriteLocalizationDefinitionsPair> content, string title, OnDismisTutorialMessageHandler onDismisTutorialMessageHandler = null) {
         this.StartCoroutine(this.showWhenAble(content, title, onDismisTutorialMessageHandler));
     }
 
+    /// <summary>
+    /// Dismisses the whole message, whichever page it is on.
+    /// </summary>
     public void Hide() {
         
         // Clearing the event after invoking it means each handler fires for one dismissal only.
@@ -67,7 +93,9 @@
             return this.IsVisbile || this.IsAnimating;
         });
 
-        this.setupParagrafs(content);
+        // Later pages are read from this copy, so the caller may change its list in the meantime.
+        this.shownContent = content.GetRange(0, content.Count);
+        this.showPage(0);
         this.titleLabel.gameObject.SetActive(!string.IsNullOrEmpty(title));
         this.titleLabel.text = title;
 
@@ -76,6 +104,35 @@
         }
 
         this.startPanelVisibleAnimation(true);
+    }
+
+    private int getPageCount() {
+        // A message without paragraphs still has one page, which holds only the title.
+        if (this.paragrafsPerPage <= 0 || this.shownContent.Count == 0) {
+            return 1;
+        }
+
+        return (this.shownContent.Count - 1) / this.paragrafsPerPage + 1;
+    }
+
+    private void showPage(int page) {
+        int first = 0;
+        int count = this.shownContent.Count;
+
+        // The last page may be shorter: five paragraphs at two per page end with a page of one.
+        if (this.paragrafsPerPage > 0) {
+            first = page * this.paragrafsPerPage;
+            count = Mathf.Min(this.paragrafsPerPage, this.shownContent.Count - first);
+        }
+
+        this.shownPage = page;
+        this.setupParagrafs(this.shownContent.GetRange(first, count));
+
+        if (this.pageLabel != null) {
+            int pageCount = this.getPageCount();
+            this.pageLabel.gameObject.SetActive(pageCount > 1);
+            this.pageLabel.text = (page + 1) + "/" + pageCount;
+        }
     }
 
     private void setupParagrafs(List<SpriteLocalizationDefinitionsPair> content) {
@@ -103,6 +160,11 @@
     }
 
     private void OnConfirmButtonClicked() {
-        this.Hide();
+        // The content outlives its dismissal, so only a visible panel may turn the page.
+        if (this.IsVisbile && this.shownPage + 1 < this.getPageCount()) {
+            this.showPage(this.shownPage + 1);
+        } else {
+            this.Hide();
+        }
     }
 }
